The weak-reference collection always decides whether two items are the same by reference. Add, Remove and Contains work only with the exact instance that was stored. Callers who hold items with value semantics, such as strings built at runtime or keys recreated from data, cannot ask whether an equal item is already tracked. They also cannot stop equal items from piling up as duplicates. The collection should accept an optional equality comparer when it is created, and use it for duplicate detection, lookup and removal. With no comparer given, it should keep today's reference behaviour.

Today every identity decision in the collection is written inline as `it == item`, once each in Add, Remove and Contains. The comment in Add says so directly: duplicates are found by reference, because `==` on a class-constrained T compares references. Even when T overloads `==`, the generic code cannot see the overload, so equality here is always reference equality. That is a sensible default for a collection of weak references. It is also the only choice, because the parameterless constructor is the only constructor and it only creates the backing list.

This makes the collection awkward for anything with value semantics. Take two string instances that both contain "a" but were built separately at runtime. Under the present lines, calling Add with the first and then with the second returns true both times and stores two weak references, so Count is 2. Calling Contains with a third equal instance returns false. Remove with it also returns false and leaves both entries in place. A caller who wants a set of tracked keys has to keep the original instances around to look anything up. That defeats the point of holding them only weakly.

The fix is the usual .NET shape for this: an optional `IEqualityComparer<T>` handed to the constructor. With `StringComparer.Ordinal` passed in, the same sequence behaves as a caller would expect. The first Add returns true. The second Add walks the live items, finds an equal one and returns false, so Count stays 1. Contains with the third instance returns true. Remove with it finds the stored entry and removes it, so Count drops to 0.

I keep the parameterless constructor and have it chain to a new constructor that takes the comparer, passing null. Null means "compare by reference", so every existing `new WeakReferenceCollection<T>()` behaves exactly as before. I deliberately do not default to `EqualityComparer<T>.Default`. That would quietly change Add, Remove and Contains for every type that overrides Equals, which existing callers cannot expect. I also avoid relying on a built-in reference-equality comparer type, which may not exist on the framework this targets. A null check plus `ReferenceEquals` gives the same result on any framework.

The three inline comparisons become calls to one private helper, `AreSame`. It returns `ReferenceEquals(left, right)` when no comparer is set and `_comparer.Equals(left, right)` otherwise. Keeping the decision in one place means Add, Remove and Contains can never disagree about what "the same item" means. Disagreement would be a nasty bug: an item that Contains reports as present but Remove cannot find.

I also expose the comparer as a read-only `Comparer` property that returns null in the reference case. Without it, code that receives a collection cannot tell which semantics it has. That matters because Add's boolean result and Contains depend entirely on that choice. The property is read-only. The comparer must not change after items are in the list, or earlier duplicate checks would no longer hold.

Null handling needs no new guards. Add, Remove and Contains already return false for a null item before any comparison happens. The items produced by `EnumerateAliveItems` are targets that `TryGetTarget` just returned, so they are not null. The comparer is therefore only ever called with two non-null arguments, even one that does not accept null.

Remove has a subtlety. Its loop keeps overwriting `index` with every matching position and removes only the last match. The existing comment explains why that index stays valid after dead entries are pruned during the walk, and that reasoning does not depend on how a match is decided, so it stays as it is. With a comparer, Add refuses to store a second equal item, so normally there is at most one match anyway. If items are mutable and their equality changes after insertion, more than one entry could match. Remove would then drop only the last one, just as it does today with repeated references.

The pruning side effects do not change. Add, Remove and Contains still enumerate through `EnumerateAliveItems`, which removes dead references as it goes, so Count can still include dead entries between calls. A comparer does not interact with that. Dead entries are removed before they would be compared, because only live targets are yielded.

There are three comments to mend. The Add comment that says duplicates are found by reference becomes false once a comparer can be supplied. I rewrite it to say duplicates are found with the comparer, or by reference when none was given. The class summary gains a sentence on how items are compared, so a reader does not assume value equality from the `ICollection<T>` contract. The new constructor and the field each get their own summary saying that null means reference comparison.

Tests should pin down four things. First, a default-constructed collection still treats two equal but distinct instances as different: both Adds return true, Contains with a third equal instance is false, and Comparer is null. Second, a collection built with an ordinal string comparer rejects the second equal Add, and finds and removes the stored entry through an equal probe. Third, passing null explicitly behaves like the parameterless constructor. Fourth, a comparer that counts its calls is never invoked with null or for a collected entry; this is harder to force reliably, because it depends on garbage collection.

The public surface only grows. Count, IsReadOnly, ToList, Clear, the enumerators and the obsolete CopyTo are untouched. Nothing in the program appears to depend on the comparison rule, so existing callers keep their current results.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Describes a collection of items that are wrapped by <see cref="WeakReference" />-instances.
+  /// Items are compared by reference unless an <see cref="IEqualityComparer{T}" /> is passed to the
+  /// constructor, in which case it decides duplicates in Add and matches in Remove and Contains.
   /// </summary>
   /// <typeparam name="T">The type of the collected items.</typeparam>
   public sealed class WeakReferenceCollection<T> : ICollection<T> where T : class
@@ -17,12 +19,33 @@
     private readonly IList<WeakReference<T>> _references;
 
     /// <summary>
-    /// Creates a new collection instance.
-    /// </summary>
-    public WeakReferenceCollection()
+    /// Decides whether two live items count as the same item. Null means reference equality.
+    /// </summary>
+    private readonly IEqualityComparer<T>? _comparer;
+
+    /// <summary>
+    /// Creates a new collection instance that compares items by reference.
+    /// </summary>
+    public WeakReferenceCollection() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new collection instance that uses <paramref name="comparer" /> to detect duplicates
+    /// in Add and to find items in Remove and Contains.
+    /// </summary>
+    /// <param name="comparer">The comparer to use, or null to compare items by reference.</param>
+    public WeakReferenceCollection(IEqualityComparer<T>? comparer)
     {
       _references = new List<WeakReference<T>>();
-    }
+      _comparer = comparer;
+    }
+
+    /// <summary>
+    /// Gets the comparer that decides whether two items are the same, or null if items are compared
+    /// by reference.
+    /// </summary>
+    public IEqualityComparer<T>? Comparer => _comparer;
 
     /// <inheritdoc />
     public int Count => _references.Count;
@@ -59,10 +82,10 @@
 
       bool notAdded = true;
       // This enumeration also removes dead references before the new one is appended. Duplicates
-      // are found by reference, because == on a class-constrained T compares references.
+      // are found with the comparer, or by reference when none was given.
       foreach ((int i, T it) in EnumerateAliveItems())
       {
-        if (it == item)
+        if (AreSame(it, item))
         {
           notAdded = false;
         }
@@ -89,7 +112,7 @@
       // its index is yielded, and later removals do not shift it, so the index stays valid.
       foreach ((int i, T it) in EnumerateAliveItems())
       {
-        if (it == item)
+        if (AreSame(it, item))
         {
           index = i;
         }
@@ -115,7 +138,7 @@
       bool contains = false;
       foreach ((int _, T it) in EnumerateAliveItems())
       {
-        if (it == item)
+        if (AreSame(it, item))
         {
           contains = true;
         }
@@ -134,6 +157,20 @@
       }
     }
     /// <summary>
+    /// Compares two live items with the configured comparer, or by reference when none is set.
+    /// Both arguments are never null here, because null items are rejected before any comparison.
+    /// </summary>
+    private bool AreSame(T left, T right)
+    {
+      if (_comparer == null)
+      {
+        return ReferenceEquals(left, right);
+      }
+
+      return _comparer.Equals(left, right);
+    }
+
+    /// <summary>
     /// Yields each live target with its current list index. It removes dead references as it goes,
     /// so even a read-only caller mutates the list.
     /// </summary>
